Among the list windows, only the alliance is ever opened a second time in these tests, and only with its row prefabs under the grid. Nothing checks that the friends list, the mailbox, the team or the gold team replace their old rows when shown again. Nothing checks that they skip row prefabs sitting under their grid, or that the team windows keep a single avatar component and the mailbox hides its blink again. The alliance case with prefabs beside the grid is never reopened either. Reopening should be covered for every list window in both prefab placements, because piled-up or lost rows are easy to miss by eye.

The one test that reopens a window is the alliance test. It builds the alliance window with its row prefabs under "Grid/" and opens it through WC.OnClickWinSojuszOpen. It then calls WC.OnClickWinSojusz("Open") and waits until the first row, grid child 3, compares equal to null. After that it expects 11 children, with "hopeful" at index 9. This checks two things: the window destroys its old rows, and the clearing pass leaves the prefabs that sit among the grid's children alone. Every other list window is opened exactly once, so a window that appends without clearing, or clears its prefabs along with its rows, would pass everything here.

That is the gap I want to close. The friends window, the mailbox, the team window and the gold team window all build rows into a grid from a RowPrefab. The team and gold team tests already assert Assert.Single on the AV AvatarImg after a refresh. That shows a repeated fill can add components, so the rebuild path is a real concern for all of them.

The reopen pattern will repeat for four windows, so it should live in one helper, which I call Reopen. It takes the open action, the request the open must send, the grid, the number of rows the answer brings and the number of prefabs placed under the grid. It takes the first row from the grid before acting. That row is child number "under", because the prefabs are created when the window is built and so come before any row, as the alliance test's index shift from 6 to 9 shows. The helper then closes the window and presses through Press<T> with a check that waits for that row to become null. Finally it waits until the grid's child count equals rows plus under. Reusing Press keeps the request check the same: the first request the press causes must equal the given values exactly.

The window is closed with gameObject.SetActive(false) before the second press, so the press opens it afresh the way a user would after closing it. The alliance test takes a different route and calls WC.OnClickWinSojusz("Open") on a window that is still open. I do not want to change what that test exercises. I have no equivalent entry point for the other windows, and I would rather not call a method the tests do not already use. Closing the window first works with the open actions the file already presses: WC.OnClickWinFriendsShow, WC.OnClickWinMailBoxShow, WC.OnClickWinTeamOpen and WC.OnClickWinGoldTeamOpen. Their requests are the ones the existing tests already pin down, such as "Friends", "Show" and "Team", "Open".

To place prefabs under the grid, the window builders need the same prefix parameter that AllianceWindow already has. TeamWindow<T> gets an optional prefabs argument that prefixes its Row("RowPrefab", TeamRow), and the default "" keeps the existing callers unchanged. The friends and mailbox specs are currently written inline in their tests. I move them into FriendsWindow and MailBoxWindow builders with the same optional prefix, so the existing tests and the new ones build identical windows. The existing tests call them with no argument and get exactly the specs they had, so none of their checks change.

Each new test is a Theory over two cases: "" with zero prefabs under the grid, and "Grid/" with the number of prefabs that spec puts there. The friends, mailbox and team specs each have one RowPrefab, so under is 1. The alliance has SpanRowPrefab, RowPrefab and RowPrefabFree, so under is 3 there.

I also turn the alliance test into a Theory with the cases ("", 0) and ("Grid/", 3). For the "Grid/" case nothing changes. The first row is GetChild(under), which is 3 as before. The count check is 8 + under, which is 11. The "hopeful" row is at 6 + under, which is 9. The "" case adds a reopen with the prefabs beside the grid. It expects 8 children and "hopeful" at 6, matching what the first alliance test sees after one open. The single AvatarImg check stays for both cases. I rename the method because it no longer concerns only prefabs in the grid, and I update its comments so they no longer speak of exactly three prefabs.

For the friends list, the first open must show 5 + under children. After reopening, the grid again holds 5 + under, and the rows keep the content the first friends test checks, shifted by under. "Blue Sharks" and "OnLine_on" are on the first row. "rookie" is the nick of row 1, which the delete dialog already shows for that row. BT_Add is active on row 3. For example, with "Grid/" the grid has 6 children after the first open. Today a window that appended on reopen would reach 11 without any test noticing. Under the new test, any count other than 6 fails the wait in Reopen.

The mailbox test also recreates the blink marker under BottomGUI/BT_MailBox, the same way the first mailbox test does. It sets the marker active again before reopening, then checks that the second open hides it too. After the reopen, "Rematch?" and the "New" sprite must sit on row under, and the read row after it must have an empty sprite name. PageUp must still be disabled, since the answer again shows the first page. Its grid is box.Grid.transform, the form the existing mailbox test uses.

For the team, the grid must hold 4 + under. "rookie" and "40" must be on row 2 + under, and the first row must still hide BT_Del. The flag must still be "pl", and AV must keep exactly one AvatarImg. The gold team mirrors this with 5 + under rows. Row 2 + under must be "rookie" with "SojuszStatus3", the progress must still read "500 / 1,000", and AV must keep a single AvatarImg. With "" and the team window, the grid goes from 4 children to 4 again, and GetChild(2) stays "rookie". With "Grid/", it goes from 5 to 5, and "rookie" moves to GetChild(3).

There are a few edge cases. Unity destroys objects at the end of the frame, so the null check on the old first row has to go through Run, which Press already does through its shown predicate. The child count is checked with Run again afterwards, as the alliance test does, in case the rows are not all built when the old one disappears. Reopen reads the first row before closing the window, so closing cannot disturb which row is tracked. Nothing in the existing tests is loosened. Their builders produce the same specs, and their assertions stay exactly as they are.

@@ -71,8 +71,7 @@
 	public void TheFriendsListShowsItsRowsAndADeleteConfirmedInItsDialogRefreshesIt()
 	{
 		EnterLobby();
-		winFriends friends = Window<winFriends>("Grid:UIGrid Scroll:UIScrollView "
-			+ Row("RowPrefab", "uid Pos Nick Klub Status OnLine:UISprite BT_Msg: BT_Del: BT_Add: BT_Zaproszenie:"));
+		winFriends friends = FriendsWindow();
 		winFriendsDelUser del = Window<winFriendsDelUser>("Nick");
 		Press<winFriends>(WC.OnClickWinFriendsShow, "Friends", "Show");
 
@@ -105,8 +104,7 @@
 		// A blink marker under the mailbox button lets the test check that opening the box hides
 		// it.
 		Transform blink = Scene.Add(Scene.Root("GUI"), "BottomGUI/BT_MailBox/Blink");
-		winMailBoxShow box = Window<winMailBoxShow>("PageUp:UIButton PageDown:UIButton Grid:UIGrid "
-			+ Row("RowPrefab", "uid mid Pos Nick Topic New:UISprite BT_ShowMsg:"));
+		winMailBoxShow box = MailBoxWindow();
 		winMailBoxMsg talk = Window<winMailBoxMsg>("PageUp:UIButton PageDown:UIButton NewMsg:UIInput/Label Grid:UIGrid " + Row("RowPrefab", "Nick Msg Date"));
 		Press<winMailBoxShow>(WC.OnClickWinMailBoxShow, "MailBox", "Show");
 
@@ -134,6 +132,48 @@
 		Press<winMailBoxMsg>(talk.BT_Send, new object[] { "MailBox", "Msg", 102, 1, "gg" }, w => Text(w.transform, "NewMsg/Label") == "");
 	}
 
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("Grid/", 1)]
+	public void TheFriendsListOpensASecondTimeWithItsRowsReplaced(string prefabs, int under)
+	{
+		EnterLobby();
+		// The row prefab sits beside the grid or under it, where it counts among its children.
+		winFriends friends = FriendsWindow(prefabs);
+		Press<winFriends>(WC.OnClickWinFriendsShow, "Friends", "Show");
+		Assert.Equal(5 + under, friends.Grid.childCount);
+
+		// Showing the list again must leave the same five rows after the prefab, not ten.
+		Reopen<winFriends>(WC.OnClickWinFriendsShow, new object[] { "Friends", "Show" }, friends.Grid, 5, under);
+		Assert.Equal("Blue Sharks", Text(friends.Grid.GetChild(under), "Klub"));
+		Assert.Equal("OnLine_on", friends.Grid.GetChild(under).Find("OnLine").GetComponent<UISprite>().spriteName);
+		Assert.Equal("rookie", Text(friends.Grid.GetChild(1 + under), "Nick"));
+		Assert.True(friends.Grid.GetChild(3 + under).Find("BT_Add").gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("Grid/", 1)]
+	public void TheMailboxOpensASecondTimeWithItsRowsReplaced(string prefabs, int under)
+	{
+		EnterLobby();
+		Transform blink = Scene.Add(Scene.Root("GUI"), "BottomGUI/BT_MailBox/Blink");
+		winMailBoxShow box = MailBoxWindow(prefabs);
+		Press<winMailBoxShow>(WC.OnClickWinMailBoxShow, "MailBox", "Show");
+		Transform grid = box.Grid.transform;
+		Assert.Equal(3 + under, grid.childCount);
+
+		// A new message lights the blink again, and the second opening must hide it once more.
+		blink.gameObject.SetActive(true);
+		Reopen<winMailBoxShow>(WC.OnClickWinMailBoxShow, new object[] { "MailBox", "Show" }, grid, 3, under);
+		Assert.False(blink.gameObject.activeSelf);
+		Assert.Equal("Rematch?", Text(grid.GetChild(under), "Topic"));
+		Assert.Equal("New", grid.GetChild(under).Find("New").GetComponent<UISprite>().spriteName);
+		Assert.Equal("", grid.GetChild(1 + under).Find("New").GetComponent<UISprite>().spriteName);
+		// The answer shows the first page again, so PageUp stays disabled.
+		Assert.False(box.transform.Find("PageUp").GetComponent<UIButton>().isEnabled);
+	}
+
 	[Fact]
 	public void TheAllianceShowsItsMembersAndInvitationsAndAStatusEditedInItsDialogRefreshesIt()
 	{
@@ -167,21 +207,24 @@
 			w => w.Grid.GetChild(1).Find("Status").GetComponent<UISprite>().spriteName == "SojuszStatus3");
 	}
 
-	[Fact]
-	public void TheAllianceOpensASecondTimeWithItsRowPrefabsInTheGrid()
-	{
-		EnterLobby();
-		// Row prefabs placed under the grid itself, which count among its children.
-		winSojuszShow alliance = AllianceWindow("Grid/");
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("Grid/", 3)]
+	public void TheAllianceOpensASecondTimeWithItsRowsReplaced(string prefabs, int under)
+	{
+		EnterLobby();
+		// Row prefabs placed beside the grid, or under the grid itself, where they count among
+		// its children.
+		winSojuszShow alliance = AllianceWindow(prefabs);
 		Press<winSojuszShow>(WC.OnClickWinSojuszOpen, "Sojusz", "Open");
-		Transform first = alliance.Grid.GetChild(3);
+		Transform first = alliance.Grid.GetChild(under);
 		// Opening again must destroy the old rows, and a destroyed Transform compares equal to
 		// null in Unity.
 		Press<winSojuszShow>(() => WC.OnClickWinSojusz("Open"), new object[] { "Sojusz", "Open" }, w => first == null);
-		// The 8 rows plus the 3 prefabs under the grid make 11, which shifts the "hopeful" row
-		// from index 6 to 9.
-		Assert.True(Run(() => alliance.Grid.childCount == 11));
-		Assert.Equal("hopeful", Text(alliance.Grid.GetChild(9), "Nick"));
+		// The 8 rows plus the prefabs under the grid, which shift the "hopeful" row from index 6
+		// by as many (to 9 with all 3 under the grid).
+		Assert.True(Run(() => alliance.Grid.childCount == 8 + under));
+		Assert.Equal("hopeful", Text(alliance.Grid.GetChild(6 + under), "Nick"));
 		// Reopening must not add a second AvatarImg.
 		Assert.Single(alliance.transform.Find("AV").GetComponents<AvatarImg>());
 	}
@@ -243,6 +286,43 @@
 		Assert.Single(gold.transform.Find("AV").GetComponents<AvatarImg>());
 	}
 
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("Grid/", 1)]
+	public void TheTeamOpensASecondTimeWithItsSlotsReplaced(string prefabs, int under)
+	{
+		EnterLobby();
+		winTeamShow team = TeamWindow<winTeamShow>(prefabs);
+		Press<winTeamShow>(WC.OnClickWinTeamOpen, "Team", "Open");
+		Assert.Equal(4 + under, team.Grid.childCount);
+
+		Reopen<winTeamShow>(WC.OnClickWinTeamOpen, new object[] { "Team", "Open" }, team.Grid, 4, under);
+		Assert.Equal("rookie", Text(team.Grid.GetChild(2 + under), "Nick"));
+		Assert.Equal("40", Text(team.Grid.GetChild(2 + under), "Pkt"));
+		Assert.False(team.Grid.GetChild(under).Find("BT_Del").gameObject.activeSelf);
+		Assert.Equal("pl", team.transform.Find("Flag").GetComponent<UISprite>().spriteName);
+		// Opening again must not add a second AvatarImg.
+		Assert.Single(team.transform.Find("AV").GetComponents<AvatarImg>());
+	}
+
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("Grid/", 1)]
+	public void TheGoldTeamOpensASecondTimeWithItsSlotsReplaced(string prefabs, int under)
+	{
+		EnterLobby();
+		winGoldTeamShow gold = TeamWindow<winGoldTeamShow>(prefabs);
+		Press<winGoldTeamShow>(WC.OnClickWinGoldTeamOpen, "GoldTeam", "Open");
+		Assert.Equal(5 + under, gold.Grid.childCount);
+
+		Reopen<winGoldTeamShow>(WC.OnClickWinGoldTeamOpen, new object[] { "GoldTeam", "Open" }, gold.Grid, 5, under);
+		Assert.Equal("rookie", Text(gold.Grid.GetChild(2 + under), "Nick"));
+		Assert.Equal("SojuszStatus3", gold.Grid.GetChild(2 + under).Find("Status").GetComponent<UISprite>().spriteName);
+		Assert.False(gold.Grid.GetChild(under).Find("BT_Edit").gameObject.activeSelf);
+		Assert.Equal("500 / 1,000", Text(gold.transform, "ScrollElite/Val"));
+		Assert.Single(gold.transform.Find("AV").GetComponents<AvatarImg>());
+	}
+
 	List<ArrayList> Requests()
 	{
 		// Every lobby "Windows" request in the order received, as value lists.
@@ -276,6 +356,19 @@
 		// Gives a request time to arrive before the count is compared.
 		Run(() => false, 60);
 		Assert.Equal(before, Requests().Count);
+	}
+
+	/// <summary>Closes an open list window and presses to open it again, then waits until its old rows are gone and the
+	/// grid holds the answer's rows once more, after the row prefabs placed under it.</summary>
+	void Reopen<T>(Action open, object[] request, Transform grid, int rows, int under) where T : WIN
+	{
+		T win = Scene.Get<T>("Windows/" + typeof(T).Name);
+		// The prefabs under the grid were placed before any row, so the first row follows them.
+		Transform first = grid.GetChild(under);
+		// Closed as the user would close it, so the press opens the window afresh.
+		win.gameObject.SetActive(false);
+		Press<T>(open, request, w => first == null);
+		Assert.True(Run(() => grid.childCount == rows + under), typeof(T).Name + " did not rebuild its rows");
 	}
 
 	/// <summary>A window whose children are given by specs separated by spaces ("Name" has a UILabel, "Name:" is bare,
@@ -312,6 +405,20 @@
 		return user;
 	}
 
+	/// <summary>The friends window, its row prefab under prefabs ("" or "Grid/").</summary>
+	static winFriends FriendsWindow(string prefabs = "")
+	{
+		return Window<winFriends>("Grid:UIGrid Scroll:UIScrollView "
+			+ Row(prefabs + "RowPrefab", "uid Pos Nick Klub Status OnLine:UISprite BT_Msg: BT_Del: BT_Add: BT_Zaproszenie:"));
+	}
+
+	/// <summary>The mailbox window, its row prefab under prefabs ("" or "Grid/").</summary>
+	static winMailBoxShow MailBoxWindow(string prefabs = "")
+	{
+		return Window<winMailBoxShow>("PageUp:UIButton PageDown:UIButton Grid:UIGrid "
+			+ Row(prefabs + "RowPrefab", "uid mid Pos Nick Topic New:UISprite BT_ShowMsg:"));
+	}
+
 	/// <summary>The alliance window, its row prefabs under prefabs ("" or "Grid/").</summary>
 	static winSojuszShow AllianceWindow(string prefabs = "")
 	{
@@ -322,10 +429,11 @@
 			+ prefabs + "SpanRowPrefab: " + Row(prefabs + "RowPrefab", member) + " " + Row(prefabs + "RowPrefabFree", member));
 	}
 
-	/// <summary>winTeamShow or winGoldTeamShow, its flag sprite on an atlas that has the flag "pl".</summary>
-	static T TeamWindow<T>() where T : WIN
-	{
-		T win = Window<T>("Zaproszenie: Nazwa ScrollElite:UIProgressBar/Val AV: Flag:UISprite Grid:UIGrid Scroll:UIScrollView " + Row("RowPrefab", TeamRow));
+	/// <summary>winTeamShow or winGoldTeamShow, its flag sprite on an atlas that has the flag "pl" and its row prefab
+	/// under prefabs ("" or "Grid/").</summary>
+	static T TeamWindow<T>(string prefabs = "") where T : WIN
+	{
+		T win = Window<T>("Zaproszenie: Nazwa ScrollElite:UIProgressBar/Val AV: Flag:UISprite Grid:UIGrid Scroll:UIScrollView " + Row(prefabs + "RowPrefab", TeamRow));
 		// A new atlas holding a "pl" sprite gives the flag the sprite name the team answer sets.
 		UIAtlas atlas = new GameObject("Flags").AddComponent<UIAtlas>();
 		atlas.spriteList.Add(new UISpriteData { name = "pl" });
